Looking up a material by ID searches the table twice whenever the ID is present, and the existence check spells out a yes/no answer that it already has. Make both lookups say what they mean, with identical results for loaded and unknown IDs.

The indexer first asks materialInfoDict whether it holds MaterialID, returns null if not, and otherwise goes back to the same dictionary with the same key to fetch the entry. Every successful lookup therefore does the key search twice, and the reader has to match two expressions to see that they concern one entry. isExistMaterialClassID has a related awkwardness: ContainsKey already gives a bool, yet an if/else turns true into true and false into false over eight lines.

For the indexer I use TryGetValue, which answers both questions in one search. When the key is absent it sets the out variable to the type's default, and since the getter returns null today, MaterialInfo is a reference type and that default is null. I can return the variable directly, with a short comment so that nobody takes the ignored bool for an oversight. Indexing the dictionary directly would be shorter still, but it throws on an unknown ID, and that would change what callers get. For the existence check I return the ContainsKey result itself. Routing it through the indexer and comparing with null would also work, but it fetches an entry only to discard it.

Take 70001 as a loaded ID. The present getter passes the ContainsKey test and then searches again to return the entry; the new one gets the same object from a single search. For an ID that is not loaded, say 5, the present getter returns null after one search, and TryGetValue leaves info null, so null comes back again. The existence check gives true for 70001 and false for 5 both before and after.

Callers read fields such as NameID and Rarity straight off the indexer's result, so the returned object has to be the stored one, not a copy, and it is. No signature changes, so no caller needs touching. A test should pin down four things: a loaded ID returns the same instance that materialInfoDict holds, an unknown ID returns null without throwing, and isExistMaterialClassID answers true and false for those same two IDs.

@@ -46,10 +46,10 @@
 	{
 		get
 		{
-			if(materialInfoDict.ContainsKey( MaterialID ) == false)
-				return null;
-
-			return materialInfoDict[ MaterialID ];
+			// TryGetValue leaves info null when the ID was not loaded.
+			MaterialInfo info;
+			materialInfoDict.TryGetValue( MaterialID, out info );
+			return info;
 		}
 	}
 
@@ -133,13 +133,6 @@
 	/// </summary>
 	public bool isExistMaterialClassID(int classID)
 	{
-		if (materialInfoDict.ContainsKey (classID)) 
-		{
-			return true;
-		} 
-		else 
-		{
-			return false;		
-		}
+		return materialInfoDict.ContainsKey (classID);
 	}
 }
